The signal-matching tests show that signals match by device, ordinal and name, but only in passing. Nothing proves that changing just one of those three parts breaks the match. Nothing shows that the MS flag is left out of it. The outside test signal cannot even claim to be MS. I want the test signal to carry either MS value, and a test that pins down each part of the match.

The private Signal helper is the test's own ISignalInfo, built outside the pane. Its IsMS property always returns false, and its summary says so. The existing comparison test checks one thing about matching: a Signal with device "MS", ordinal 1 and name "181.1 -> 124.0" equals the first available signal. The pane's real signals are all MS, as SignalsOfTheSampleAreShownAndHidden asserts, so that check compares an MS signal with a non-MS copy. It passes, which hints that IsMS is ignored. But the helper can never show the other case, a copy that agrees on IsMS, so the test cannot tell "IsMS is ignored" apart from "it happens not to matter here". The test also never varies device, ordinal and name one at a time. A match on ordinal and name alone would go unnoticed.

The first thing I want is a small option on the helper. IsMS becomes an auto-property with a setter. It still defaults to false, so every existing new Signal { ... } keeps its current meaning. Implementing a get-only interface property with a get/set auto-property is legal C#. The summary line "IsMS is always false" would become untrue, so I reword it to say that IsMS can be set to show it takes no part in the match. I prefer this to a second helper class just for MS signals. One type keeps the call sites uniform.

The second thing is a new test next to SignalInfoComparesByDeviceOrdinalAndName. It takes the first available signal twice through separate GetAvailableSignals calls. First it shows that a copy with IsMS = true still equals the pane's signal. Then it builds three copies, each changing one part: device "DAD", ordinal 2, or name "195.1 -> 138.0". Each copy must be unequal. Each of those values really belongs to something else: DAD is the device the other test already uses, and the name belongs to the sample's second signal. So a match that checked only part of the key would wrongly pass one of them.

Take the copy { "MS", 2, "181.1 -> 124.0" }. Today nothing checks it. A partial comparison on device and name would call it equal to the ordinal-1 signal, and HideSignal would then hide the wrong one. Under the new test that Equals must be false. The copy { "MS", 1, "181.1 -> 124.0", IsMS = true } must be true, just like the existing IsMS-false copy.

The test also pins two things the operator checks only imply. Two equal signals from separate calls compare as exactly 0 through IComparable<ISignalInfo>. The existing test only checks !(signals[0] > again), which a result of -1 would also satisfy. And equal signals must share a hash code, as any type that overrides Equals must. That probably matters wherever signals end up in hashed collections. All of this runs inside m_host.Run like the neighbouring tests and leaves no pane state behind.

@@ -36,14 +36,15 @@
 
     /// <summary>
     /// An ISignalInfo built outside the pane. It shows that signals are matched by device, ordinal
-    /// and name rather than by instance; IsMS is always false.
+    /// and name rather than by instance; IsMS defaults to false and can be set to show that it
+    /// takes no part in the match.
     /// </summary>
     private sealed class Signal : ISignalInfo
     {
         public string DeviceName { get; set; }
         public int OrdinalNumber { get; set; }
         public string SignalName { get; set; }
-        public bool IsMS { get { return false; } }
+        public bool IsMS { get; set; }
     }
 
     /// <summary>
@@ -480,4 +481,23 @@
             Assert.Equal(-1, Math.Sign(((IComparable<ISignalInfo>)signals[0]).CompareTo(new Signal { DeviceName = "MS", OrdinalNumber = 2, SignalName = "1" })));
         });
     }
+
+    [Fact]
+    public void SignalInfoMatchesOnlyWhenDeviceOrdinalAndNameAllAgree()
+    {
+        m_host.Run(() =>
+        {
+            SignalInfo first = (SignalInfo)m_host.UI.SampleDataPane.GetAvailableSignals()[0];
+            SignalInfo again = (SignalInfo)m_host.UI.SampleDataPane.GetAvailableSignals()[0];
+            // IsMS takes no part in the match: a copy that also claims to be MS is still equal.
+            Assert.True(first.Equals(new Signal { DeviceName = "MS", OrdinalNumber = 1, SignalName = "181.1 -> 124.0", IsMS = true }));
+            // Changing any one of the three parts breaks the match.
+            Assert.False(first.Equals(new Signal { DeviceName = "DAD", OrdinalNumber = 1, SignalName = "181.1 -> 124.0" }));
+            Assert.False(first.Equals(new Signal { DeviceName = "MS", OrdinalNumber = 2, SignalName = "181.1 -> 124.0" }));
+            Assert.False(first.Equals(new Signal { DeviceName = "MS", OrdinalNumber = 1, SignalName = "195.1 -> 138.0" }));
+            // Equal signals from separate calls compare as exactly 0 and share a hash code.
+            Assert.Equal(0, ((IComparable<ISignalInfo>)first).CompareTo(again));
+            Assert.Equal(first.GetHashCode(), again.GetHashCode());
+        });
+    }
 }
